Today the task report lists results line by line but never says how many passed and how many failed. With a long result tree, a reader has to scan every line to find the failures. The email subject shows only a pass or fail marker, so the inbox gives no sense of how bad a run was. Both the console report and the email body should end with a short summary of the succeeded and failed counts. The email subject should carry the same counts. These counts should agree with the lines the report actually shows.

The worker runs the tasks once and hands the root result to one of two reporters. `LogToConsole` sends the report to `ConsoleLog`. `LogToEmail` collects the same lines into a `StringBuilder`. Both go through `ReportRecursive`, which walks the children of the root and prints one indicator-and-label line for each child it decides to show. A failed child's error text follows its line.

The email subject is built from `IsSuccesfull`. That method only answers yes or no for the whole tree. Nothing anywhere counts results, so the only way to learn the scale of a failure is to read the whole body.

The counts should describe what the report shows. That gives a reader a total that matches the ✅ and ❌ lines in front of them. `ReportRecursive` has clear visibility rules. The root's own label is never printed. A parent whose `Reporting` is `None` hides its whole subtree. A child is printed only when its `Reporting` is `SuccesOnly` or `All`. Any other value skips the child together with its descendants.

If I write a separate counter, those rules must hold in exactly one place. Otherwise the summary and the printed lines drift apart the next time someone changes what "reported" means. So I pull the `SuccesOnly`/`All` decision out of the switch into a small virtual `IsReported` check. `ReportRecursive` then uses that check with an early `continue`. Its body stays the same: `Report`, the conditional error line, then the recursive call with `depth + 1`. The printed output is unchanged.

I considered counting inside `ReportRecursive` itself, through extra ref parameters or a counting wrapper around `onLog`. Changing its signature breaks any subclass that overrides this protected virtual method. Inferring success by parsing the indicator out of formatted lines would tie the count to the exact text `Report` produces. A separate `CountReported(result, ref succeeded, ref failed)` walks the tree on the same terms. It leaves `ReportRecursive`'s contract alone and can be overridden on its own. The tree is walked twice, but result trees are small and the run itself dominates.

I could count every descendant, as `IsSuccesfull` does, but then the total would not match the printed lines. The trade-off is one case. A failed node hidden by `Reporting.None`, or a failed root with no failing children, still turns the subject marker into ❌ because `IsSuccesfull` is unchanged, while the summary may say "0 failed". The marker remains the authoritative pass or fail signal. The counts describe the visible report. I keep the two separate instead of mixing the meanings.

The summary is written through the same sink, so it works for both paths. `ReportSummary(succeeded, failed, onLog)` emits an empty separator line and then the text from `FormatSummary`. The separator appears only when something was reported, so an empty tree does not start the console output with a blank line. It still gets "0 succeeded, 0 failed". That text is "{succeeded} succeeded, {failed} failed". `FormatSummary` is virtual and also feeds the subject, so the subject and the body can never disagree. Like `Report`, the summary method does nothing when `onLog` is null.

In `LogToEmail` the counts are computed once. They are appended to the body right after `ReportRecursive` and reused in the subject, which now reads "{indicator} Taskrunner {machine} {timestamp} ({summary})". Counting and appending stay inside the existing try. If anything fails, the catch still prints whatever body text was collected, so its comment stays true. `LogToConsole` does the same counting and writes the summary through `ConsoleLog`, so subclasses that redirect console output also redirect the summary.

Take a root with two children. A is `All` and succeeded, with one child A1 that is `All`, failed, and has the error "disk full". B is `None` and failed. Today the console shows "✅ A", "  ❌ A1", "disk full", and the email subject is "❌ Taskrunner HOST 2024-05-01 10:00:00". With the change, the same three lines are followed by an empty line and "1 succeeded, 1 failed". The subject becomes "❌ Taskrunner HOST 2024-05-01 10:00:00 (1 succeeded, 1 failed)". B is neither printed nor counted, and the marker is still ❌.

Second case: the root has a single `None` child that succeeded. Today nothing is printed. Afterwards nothing is printed except "0 succeeded, 0 failed", with no leading blank line.

The header comment describes both reporting paths, so it gains a sentence about the summary and the subject counts. The old comment on the switch moves to `IsReported`, which now holds that rule.

A test should pin several things. The counts must equal the number of ✅ and ❌ lines for trees mixing `All`, `SuccesOnly`, `None` and other `Reporting` values, including a `None` parent hiding reported grandchildren. The error line must not count as a result. An empty or null root must give zero counts and no separator. The subject must contain exactly the `FormatSummary` text. A captured-sink test on `ReportRecursive` alone should also confirm that the extracted `IsReported` check leaves its output identical.

@@ -3,7 +3,9 @@
  * asks the host to stop. ExecuteAsync calls the runner, then sends the report by email when an
  * SMTP service and recipients are configured, or prints it to the console otherwise. Both paths
  * share ReportRecursive, which walks the result tree and formats each line through Report into a
- * caller-supplied sink; IsSuccesfull separately decides the subject's pass or fail marker.
+ * caller-supplied sink; IsSuccesfull separately decides the subject's pass or fail marker. Both
+ * paths end the report with a summary of how many reported results succeeded and failed, and the
+ * email subject carries the same counts.
  */
 using System;
 using System.Text;
@@ -104,6 +106,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines if a child result with the given reporting value is shown in the report.
+        /// </summary>
+        /// <param name="reporting">The reporting value of the child result.</param>
+        /// <returns>True if the child and its subtree are reported, otherwise false.</returns>
+        protected virtual bool IsReported(WillowMedia.Common.TaskRunner.Common.Reporting reporting)
+        {
+            // SuccesOnly and All are handled the same here; children with any other Reporting
+            // value are skipped along with their subtree.
+            switch (reporting)
+            {
+                case WillowMedia.Common.TaskRunner.Common.Reporting.SuccesOnly:
+                case WillowMedia.Common.TaskRunner.Common.Reporting.All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the succeeded and failed results that ReportRecursive would print.
+        /// </summary>
+        protected virtual void CountReported(WillowMedia.Common.TaskRunner.Common.TaskResultModel<string> resultParent, ref int succeeded, ref int failed)
+        {
+            // Follows the same rules as ReportRecursive: the root itself is not counted and a
+            // parent marked None hides its whole subtree.
+            if (resultParent == null || resultParent.Results.IsEmpty() ||
+                resultParent.Reporting == WillowMedia.Common.TaskRunner.Common.Reporting.None)
+            {
+                return;
+            }
+
+            foreach (var resultChild in resultParent.Results)
+            {
+                if (IsReported(resultChild.Reporting) == false)
+                {
+                    continue;
+                }
+
+                if (resultChild.Succes == true)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
+
+                CountReported(resultChild, ref succeeded, ref failed);
+            }
+        }
+
         protected virtual void LogToEmail(EmailConfig emailConfig, WillowMedia.Common.TaskRunner.Common.TaskResultModel<string> result)
         {
             var bodyText = new StringBuilder();
@@ -114,8 +168,12 @@
                 // collected.
                 ReportRecursive(result, 0, msg => bodyText.AppendLine(msg));
 
+                int succeeded = 0, failed = 0;
+                CountReported(result, ref succeeded, ref failed);
+                ReportSummary(succeeded, failed, msg => bodyText.AppendLine(msg));
+
                 var indicator = IsSuccesfull(result) == true ? INDICATORSUCCES : INDICATORFAILED;
-                var subject = $"{indicator} Taskrunner {Environment.MachineName} {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+                var subject = $"{indicator} Taskrunner {Environment.MachineName} {DateTime.Now:yyyy-MM-dd HH:mm:ss} ({FormatSummary(succeeded, failed)})";
 
                 // One message is sent per recipient, all sharing the same subject and body.
                 foreach (var to in emailConfig.To)
@@ -136,6 +194,10 @@
         protected virtual void LogToConsole(WillowMedia.Common.TaskRunner.Common.TaskResultModel<string> result) 
         {
             ReportRecursive(result, 0, ConsoleLog);
+
+            int succeeded = 0, failed = 0;
+            CountReported(result, ref succeeded, ref failed);
+            ReportSummary(succeeded, failed, ConsoleLog);
         }
 
         protected virtual void ReportRecursive(WillowMedia.Common.TaskRunner.Common.TaskResultModel<string> resultParent, int depth, Action<string> onLog)
@@ -155,24 +217,46 @@
 
             foreach (var resultChild in resultParent.Results)
             {
-                // SuccesOnly and All are handled the same here; children with any other Reporting
-                // value are skipped along with their subtree.
-                switch (resultChild.Reporting)
-                {
-                    case WillowMedia.Common.TaskRunner.Common.Reporting.SuccesOnly:
-                    case WillowMedia.Common.TaskRunner.Common.Reporting.All:
-                        Report(depth, resultChild.Succes, resultChild.Label, onLog);
-
-                        // A failed child's error text follows its label line without indentation.
-                        if (resultChild.Succes == false && string.IsNullOrEmpty(resultChild.Error) == false && onLog != null)
-                        {
-                            onLog(resultChild.Error);
-                        }
-
-                        ReportRecursive(resultChild, depth + 1, onLog);
-                        break;
-                }
-            }
+                // Children that are not reported are skipped along with their subtree; see IsReported.
+                if (IsReported(resultChild.Reporting) == false)
+                {
+                    continue;
+                }
+
+                Report(depth, resultChild.Succes, resultChild.Label, onLog);
+
+                // A failed child's error text follows its label line without indentation.
+                if (resultChild.Succes == false && string.IsNullOrEmpty(resultChild.Error) == false && onLog != null)
+                {
+                    onLog(resultChild.Error);
+                }
+
+                ReportRecursive(resultChild, depth + 1, onLog);
+            }
+        }
+
+        /// <summary>
+        /// Formats the succeeded and failed counts, e.g. "3 succeeded, 1 failed".
+        /// </summary>
+        protected virtual string FormatSummary(int succeeded, int failed)
+        {
+            return $"{succeeded} succeeded, {failed} failed";
+        }
+
+        protected virtual void ReportSummary(int succeeded, int failed, Action<string> onLog)
+        {
+            if (onLog == null)
+            {
+                return;
+            }
+
+            // An empty line separates the summary from the result lines, if there are any.
+            if (succeeded + failed > 0)
+            {
+                onLog(string.Empty);
+            }
+
+            onLog(FormatSummary(succeeded, failed));
         }
 
         public virtual void Report(int indent, bool succes, string label, Action<string> onLog)
